Every file is sent to the printer as application/octet-stream, whatever it is. The printer has to guess the type itself, even though Connect already asks the printer which document formats it accepts, and the file's extension usually says what the file is. Printers that cannot auto-detect reject the job or print it wrongly.

When the printer advertises the file's type, the job should declare that type. Unknown types, types the printer does not list, and printing without a prior Connect should keep today's octet-stream behaviour.

The log should show which format was declared for each job.

Today `Button_Click_Print` builds `DocumentAttributes` with a literal `DocumentFormat = "application/octet-stream"`. The comment above it says so openly: every file is declared that way whatever its type. In IPP, octet-stream means "printer, work it out yourself". Many printers can, but the request throws away information the program already has.

Connect stores the printer's `DocumentFormatSupported`. The file name is in `textBoxFile.Text`, and Select already uses `MimeMapping` to turn MIME types into extensions. What is missing is the reverse step at print time: take the extension to a MIME type, then check that type against what the printer reported.

I want the declared format to stay conservative. A printer that is told a format it does not support answers with an unsupported-format error. That would break jobs that work today. So I declare a specific type only when two things hold. The extension maps to something other than octet-stream, and the printer listed that type. In every other case the value stays "application/octet-stream", exactly as now.

That includes the case where `DocumentFormatSupported` is null. It is null before the first Connect, and from the start of a Connect until that Connect gets a result. Printing without connecting is allowed today, so that path must not change.

The code itself suggests a more aggressive alternative: always send the type that `MimeUtility.GetMimeMapping` returns. I reject that for the reason above, because it would turn auto-sensed jobs into rejected ones. Another option is to pick from the printer's list by some preference order, but that ignores what the file actually is. Matching the file's own type against the printer's list is the only choice that is both informative and safe.

I put the logic in a small private helper that takes the file path and returns the format string. The object initializer in Print stays readable that way, and the rule lives in one place with its own comment.

The literal "application/octet-stream" is now needed in several spots: the fallback returns and the comparison with the guessed type. So I introduce a private constant next to the fields. The old literal in the initializer becomes the helper call.

`GetMimeMapping` returns octet-stream itself for unknown extensions. I treat that result as "no guess" and return the constant straight away.

I pass `Path.GetFileName(path)` rather than the full path. A directory name containing a dot must not be able to influence the extension guess. `System.IO` is already imported, so no new using is needed.

Printers sometimes list types with parameters, for example "text/plain; charset=utf-8". A straight string comparison with "text/plain" would miss those. The helper therefore compares only the part before the first ';', trimmed and ignoring case. When there is a match it returns the printer's own entry unchanged, so the printer sees its own spelling, parameters included. Null or empty entries in the list are skipped. The helper does not need its own empty-path guard: Print calls it inside the using block, after `File.Open` has already succeeded on that path. I keep a null check on the list itself.

Two examples. Take "C:\docs\report.pdf" against a printer reporting application/pdf, image/urf and application/octet-stream. Today the job declares "application/octet-stream". With the new rule `GetMimeMapping` gives "application/pdf", which matches the first entry, so the job declares "application/pdf".

Now take "notes.txt" against a printer reporting only "image/urf" and "application/pdf". The guess is "text/plain", nothing matches, and the job declares "application/octet-stream", the same as today. "notes.txt" against a printer listing "text/plain; charset=utf-8" declares that full entry. Any file printed before a Connect still declares octet-stream.

To make the outcome visible, Print logs "Document format: " followed by the chosen value, just before sending. This is one new line in `listBoxLog` for each print attempt that reaches the send. It comes before "Success!" or before the error message from sending. Existing messages and their texts stay as they are.

Several comments become false or incomplete and need mending. The header describes what Print depends on, and now it also depends on the formats stored by Connect. The field comment on `DocumentFormatSupported` describes what null means for Select, and null now also means octet-stream for Print. The "Cleared first" comment in Connect names only Select's fallback. The comment where the formats are stored says formats from a non-OK response are still used by Select. That is also true for Print: a printer answering with a non-OK status but a format list can still steer the declared type. The behaviour matches how Select treats that list, and I keep it consistent rather than adding a status check here. The comment above the initializer that claims every file is octet-stream is replaced outright.

No callers outside the view depend on any of this. The test suite only constructs the window and checks that its content is a `MainView`, so that still holds. A test should pin down the helper's decisions, through the UI or through reflection on the private method: null list gives octet-stream; a listed pdf gives application/pdf; an unlisted type gives octet-stream; an unknown extension gives octet-stream; a parameterised entry is matched by its base type and returned whole; matching ignores case.

@@ -4,7 +4,8 @@
  * the response, and FillOption then loads each option combo with the supported values and selects
  * the printer's default. Select builds the file-picker filters from the document formats stored by
  * Connect. Print reads the combos' selected items back into a print job, so it depends on Connect
- * having filled them. Every handler catches its exceptions and reports them through Log instead of
+ * having filled them, and it declares the file's own type as the document format when that type is
+ * among the formats stored by Connect. Every handler catches its exceptions and reports them through Log instead of
  * letting them escape.
  */
 using Avalonia.Interactivity;
@@ -35,9 +36,15 @@
         private string IppPrintUri;
         /// <summary>
         /// MIME types reported by the printer. Null before the first Connect and from the start of
-        /// each Connect until one succeeds, which makes Select offer only the all-files filter.
+        /// each Connect until one succeeds, which makes Select offer only the all-files filter and
+        /// makes Print declare every file as application/octet-stream.
         /// </summary>
         private string[] DocumentFormatSupported;
+        /// <summary>
+        /// The format Print declares when it cannot name a type the printer supports; the printer
+        /// then detects the type itself.
+        /// </summary>
+        private const string OctetStream = "application/octet-stream";
         /// <summary>
         /// Last successful attributes response. Connect does not reset it, so a failed or timed-out
         /// Connect leaves the previous printer's response here.
@@ -69,9 +76,11 @@
                 // finished sending it.
                 using (var documentStream = File.Open(textBoxFile.Text,FileMode.Open,FileAccess.Read,FileShare.ReadWrite))
                 {
-                    // Every file is declared as application/octet-stream, whatever its type.
+                    // The file's own type is declared only when the printer listed it; otherwise
+                    // the file is declared as application/octet-stream, as before.
                     // int.Parse throws on empty or non-numeric copies text, and the outer catch
                     // logs it.
+                    string documentFormat = ResolveDocumentFormat(textBoxFile.Text);
                     var printJobRequest = new PrintJobRequest
                     {
                         PrinterUri = printerUri,
@@ -79,7 +88,7 @@
                         DocumentAttributes = new DocumentAttributes
                         {
                             DocumentName = "Document Name",
-                            DocumentFormat = "application/octet-stream",
+                            DocumentFormat = documentFormat,
                             Compression = Compression.None,
                             DocumentNaturalLanguage = "en"
                         },
@@ -129,6 +138,7 @@
                         }
                     }
                     
+                    Log("Document format: " + documentFormat);
                     // Awaited inside the using block so the stream stays open while the job is
                     // sent.
                     await client.PrintJobAsync(printJobRequest);
@@ -143,6 +153,45 @@
         }
 
         /// <summary>
+        /// Picks the document format to declare for the file at path. The type is guessed from the
+        /// file name's extension and used only when the printer listed it in
+        /// DocumentFormatSupported. In every other case, including before any Connect,
+        /// application/octet-stream is returned so the printer detects the type itself.
+        /// </summary>
+        private string ResolveDocumentFormat(string path)
+        {
+            if (DocumentFormatSupported == null)
+            {
+                return OctetStream;
+            }
+
+            // Only the file name is mapped, so a dot in a directory name cannot affect the guess.
+            // GetMimeMapping returns application/octet-stream for an unknown extension.
+            string guessed = MimeMapping.MimeUtility.GetMimeMapping(Path.GetFileName(path));
+            if (string.IsNullOrEmpty(guessed) || string.Equals(guessed, OctetStream, StringComparison.OrdinalIgnoreCase))
+            {
+                return OctetStream;
+            }
+
+            foreach (string supported in DocumentFormatSupported)
+            {
+                if (string.IsNullOrEmpty(supported))
+                {
+                    continue;
+                }
+                // A printer may list a type with parameters, such as a charset. Only the part
+                // before the first ';' is compared, and the printer's own entry is returned.
+                string baseType = supported.Split(';')[0].Trim();
+                if (string.Equals(baseType, guessed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supported;
+                }
+            }
+
+            return OctetStream;
+        }
+
+        /// <summary>
         /// Before a Connect, the picker shows a single *.* filter. After a Connect, it shows one
         /// filter for each MIME type the printer reported.
         /// </summary>
@@ -208,7 +257,7 @@
         private void Button_Click_Connect_Printer(object sender, RoutedEventArgs e)
         {
             // Cleared first so that, if this attempt fails, Select falls back to the all-files
-            // filter.
+            // filter and Print declares files as application/octet-stream.
             this.DocumentFormatSupported = null;
          
             var client = new SharpIppClient();
@@ -237,8 +286,8 @@
                 else
                 {
                     // Stored before FillOption checks the status code, so formats from a non-OK
-                    // response are still used by Select. The bool that FillOption returns is
-                    // ignored.
+                    // response are still used by Select and by Print's choice of document
+                    // format. The bool that FillOption returns is ignored.
                     this.DocumentFormatSupported = result.Result.DocumentFormatSupported;
                     PrinterAttributesResponse = result.Result;
                     Log("4");
